A TextBlock that is switched to secondary text before any has been stored displays nothing. GetDisplayText returns an empty string, although the block has primary text. The text seems to vanish from the block, and whatever records the display text records a blank.

Such a block should display its primary text until it is given secondary text of its own. A secondary text that was set on purpose, including a blank one, must still be returned as it is. Blocks serialized before this change must load and display as they do now. SetDisplayText and GetPrimaryText keep their current behaviour.

GetDisplayText has one rule today: if useSecondaryText is true it returns secondaryText, otherwise it returns primaryText. The secondaryText field is initialised to string.Empty, and SetDisplayText stores into it only while useSecondaryText is on. SetUseSecondaryText just assigns the flag. So nothing ensures that secondaryText holds anything at the moment the flag makes it the displayed string.

The cause is that string.Empty carries two meanings. It is the initial value, meaning that nobody has supplied secondary text, and it is also a value a caller can pass to SetDisplayText to make the block blank. GetDisplayText cannot tell these cases apart, so it treats the first like the second and hides a primary text that is perfectly usable.

Take a new block, call SetPrimaryText("Total") and then SetUseSecondaryText(true). Under the present lines GetDisplayText returns "", because secondaryText still has its initial value. With the change it returns "Total". If the caller then calls SetDisplayText("42"), the result is "42" both before and after the change, and switching the flag off gives "Total" again in both cases.

The shortest fix would be to fall back whenever secondaryText is empty. I reject it because it breaks the second meaning: after SetDisplayText("") with the flag on, a caller gets "" today and would suddenly get the primary text. Copying primaryText into secondaryText inside SetUseSecondaryText is no better. The existing comment says that switching copies neither string, and a copy would go stale as soon as SetPrimaryText ran again.

I therefore record the missing fact directly, in a boolean named followsPrimaryText that starts as true. SetDisplayText clears it when it stores into secondaryText, whatever the value is, so "" and even null count as supplied and come back unchanged. GetDisplayText consults it only when useSecondaryText is on. With the flag off, the primary text is returned exactly as before. While the block follows the primary text, a later SetPrimaryText call shows through immediately, since nothing has been copied.

SetDisplayText must keep choosing its target by useSecondaryText alone. It would be wrong to send the value to primaryText while the block is still following it, because the first secondary text could then never be stored and the primary text would be overwritten. The branch that runs with the flag off also stays as it is, and it does not touch the new boolean: writing primary text says nothing about whether secondary text exists.

The class is serializable, so one more field needs care. I mark it with OptionalField, which needs the System.Runtime.Serialization namespace, so that a stream without the field is still accepted. The runtime formatters do not run field initialisers when they rebuild an object, so the boolean is false for such a stream. That is why I word it as following the primary text and not as having secondary text: false means "return secondaryText", which is what those blocks display today. The opposite wording would hide stored secondary text, or would need a deserialization callback to correct it.

The program's own reader and writer also matter. The reader sets useSecondaryText, then the primary text, then the display text, so a loaded block with the flag on always counts as having its own secondary text. A document that holds a blank display text therefore keeps displaying blank. The writer takes its display text from GetDisplayText, so a block that is still following its primary text now has that text recorded and not an empty string. After a reload it is ordinary secondary text and no longer follows later changes to the primary text. I accept that, because distinguishing the two cases on disk would mean changing what is stored.

Some comments have to move with the behaviour. The header says that useSecondaryText chooses the string both methods work on, which stops being the whole truth for GetDisplayText. The comment inside GetDisplayText remains right that nothing is copied, but it should also explain why an empty secondary text is not replaced. I also document SetUseSecondaryText, since that is where a caller meets the fallback. It is still worth checking whether any other code switches the flag on and relies on a blank result, though that is probably not the case.

A test should pin down the fallback with the flag set both through SetUseSecondaryText and through the constructor's multiStr argument, including a primary text that changes while the block is following it. It should check that SetDisplayText("") with the flag on gives "", and that switching the flag off and on again still gives "". Another case should store text with the flag off and then turn it on, expecting that same text. The last one should load a stream without the new field and expect its stored secondaryText.

@@ -1,11 +1,13 @@
 /*
  * A serializable text shape that holds two strings, a location, a colour, a font, a bold flag,
- * line spacing and an index. useSecondaryText chooses which string GetDisplayText and
- * SetDisplayText work on. The shape is passed to a VisualNode only while enabled, and its outline
- * is a rectangle built from its bounds' point and its location.
+ * line spacing and an index. useSecondaryText chooses which string SetDisplayText writes and which
+ * one GetDisplayText prefers; a block that has not been given secondary text yet shows its primary
+ * text instead. The shape is passed to a VisualNode only while enabled, and its outline is a
+ * rectangle built from its bounds' point and its location.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 [Serializable]
 internal sealed class TextBlock : ShapeElement
@@ -21,6 +23,14 @@
     private float lineSpacing;
     private string primaryText = string.Empty;
     private string secondaryText = string.Empty;
+    /// <summary>
+    /// True until SetDisplayText first stores a value in secondaryText, so that a block without
+    /// secondary text can be told apart from one whose secondary text is blank on purpose.
+    /// A stream that lacks this field leaves it false, and the block then shows the secondaryText
+    /// that the stream holds.
+    /// </summary>
+    [OptionalField]
+    private bool followsPrimaryText = true;
     private FloatPoint location = FloatPoint.Empty;
     /// <summary>
     /// Holds an ArgbColor3, which stays Black unless SetAlignment changes it.
@@ -59,6 +69,11 @@
         return this.useSecondaryText;
     }
 
+    /// <summary>
+    /// Chooses the string that SetDisplayText writes and GetDisplayText prefers. Neither string is
+    /// changed: a block switched to secondary text before it has any goes on showing its primary
+    /// text until SetDisplayText supplies some.
+    /// </summary>
     public void SetUseSecondaryText(bool multiValue)
     {
         this.useSecondaryText = multiValue;
@@ -84,18 +99,34 @@
         this.primaryText = value;
     }
 
+    /// <summary>
+    /// Returns the secondary text if useSecondaryText is on and secondary text has been set, and
+    /// the primary text in every other case.
+    /// </summary>
     public string GetDisplayText()
     {
         // Switching useSecondaryText changes which stored string is shown without copying either
         // one; GetPrimaryText ignores the flag.
-        return this.useSecondaryText ? this.secondaryText : this.primaryText;
+        if (!this.useSecondaryText)
+        {
+            return this.primaryText;
+        }
+        // An empty secondaryText may have been set on purpose, so its content does not decide
+        // whether the primary text is shown in its place.
+        return this.followsPrimaryText ? this.primaryText : this.secondaryText;
     }
 
+    /// <summary>
+    /// Stores the value as secondary text if useSecondaryText is on, and as primary text otherwise.
+    /// Once secondary text has been stored, even a blank one, it no longer gives way to the primary
+    /// text.
+    /// </summary>
     public void SetDisplayText(string value)
     {
         if (this.useSecondaryText)
         {
             this.secondaryText = value;
+            this.followsPrimaryText = false;
             return;
         }
         this.primaryText = value;
